BackgroundAlignment on the side-panel header says which side the background sits against, with the opposite side getting rounded corners and Stretch meaning both sides. The property nevertheless accepts Center, and even numbers that are no HorizontalAlignment member, and hands them on unchanged although neither names a side. A header given such a value should behave like one that fills both sides, so reading the property should give Stretch and no exception should be thrown. The designer's property grid should offer only the choices that mean something: Left, Right and Stretch. Those three values and the default must keep working as they do today.

BackgroundAlignment borrows its type from WPF. HorizontalAlignment has four members, Left, Center, Right and Stretch, but the property has a narrower meaning. Its description says it gives the side the background sits against and that the other side gets rounded corners. Left and Right answer that question, and the summary explains Stretch as filling both sides. Center answers nothing: there is no side it sits against and therefore no opposite side to round. The type is wider than the contract, and nothing in the class closes the gap.

The cause is in the registration. It passes the name, the type, the owner and a metadata object holding only the default, Stretch. With that, the property system checks that a value is a HorizontalAlignment and nothing more. That check is about the type, not about membership, so a number cast to the enum passes as well. Whatever is stored comes back from the getter, and any view or trigger reading it has to cope with a case the description never mentions. How the templates react to Center is something I still have to check; probably they look for Left and Right and treat the rest as a fallback, but the header should not depend on that.

There are two honest ways to treat a meaningless value in a dependency property: refuse it or normalise it. A validation callback would refuse it, and SetValue would then throw an ArgumentException. That suits a programming mistake but is harsh for an appearance setting: code that assigns Center today gets a header on screen, and it would get an exception instead. Normalising keeps the header alive and gives the value an obvious meaning. The default already stands for "no particular side", so Stretch is the natural place to land. I choose coercion.

The normalising could also sit in the CLR setter, but that would be a hole. Bindings, styles and direct SetValue calls go to the property system without passing through the wrapper, so a check there would only catch plain C# assignments. A coerce callback in the metadata runs for every effective value, whatever its source. The FrameworkPropertyMetadata constructor that takes a default, a changed callback and a coerce callback fits; no changed callback is needed, so that argument is null.

Correcting the value silently is only half an answer for somebody working in a property grid. The attributes on this property exist to show it there, and the standard enum converter lists every member, Center included. A person could pick Center and see the property come back as Stretch without any hint why. So the list on offer should shrink as well. A small converter derived from EnumConverter, overriding only GetStandardValues, does that and leaves the conversion between text and enum as the base class has it. Text saying Center therefore still converts and is then coerced, rather than failing in a new way.

Both halves need the same knowledge of which values count, so I keep it in one static array holding Left, Right and Stretch. The coerce callback looks the incoming value up with Array.IndexOf, which is why the System namespace has to be imported, and the converter hands out the same array. An allow-list is better than testing for Center alone, because it covers undefined numbers by the same rule. The array is declared ahead of the property registration and is only read once a value is set or a grid asks for choices, so static initialisation order is not a concern.

Take two inputs. Assigning HorizontalAlignment.Center to a fresh header and reading the property gives Center under the present registration; with the callback the lookup returns -1 and the read gives Stretch. Assigning (HorizontalAlignment)7 gives a value of 7 back today, and Stretch afterwards. Assigning Right finds index 1 in the array, so the callback returns the incoming object and the read is Right in both cases. An untouched header reads Stretch either way, because the default itself does not change.

One subtlety belongs to WPF coercion: it changes the effective value, not the stored local one. After Center has been assigned, GetValue and the wrapper report Stretch, while ReadLocalValue still reports Center. A binding that supplies Center likewise keeps its source as it is. That is acceptable, since what draws the header reads the effective value.

For callers the risk is small. The adapters that create these headers set HasIcon, IsAlignedToSidePanelColumn, IsMinimizedToMatchTextHeight or IsYellowHeader, and none of those properties is touched. The editable and info headers derive from this class and pick up the same rule by inheritance. The constructor keeps its signature. I leave the German description as it is, because it already states the intended meaning; the English summary gains a sentence on what happens to other values.

A test should pin down that Left, Right and Stretch survive a round trip, that Center and an undefined number both read back as Stretch without an exception, and that the result is the same through SetValue as through the wrapper. It should also move a header from Left to Center and expect Stretch, so that an earlier side does not linger. For the grid, asking the converter obtained from the property's descriptor for its standard values should give exactly the three supported ones.

@@ -4,6 +4,7 @@
  * a vertical margin. The Browsable, Category and Description attributes expose these properties in
  * a designer's property grid.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SiCommonGUI.ViewModel.SidePanel.Adapters;
@@ -12,6 +13,17 @@
 {
     public class SiCHeaderViewModel : SiCSidePanelItemViewModel
     {
+        /// <summary>
+        /// The values BackgroundAlignment can take: one of the two sides, or Stretch for both.
+        /// Center is left out because it names no side for the background to sit against.
+        /// </summary>
+        private static readonly HorizontalAlignment[] SupportedBackgroundAlignments =
+        {
+            HorizontalAlignment.Left,
+            HorizontalAlignment.Right,
+            HorizontalAlignment.Stretch
+        };
+
         /// <summary>
         /// Plain auto-property with no change notification, so a binding sees a new value only when
         /// it reads the property again.
@@ -41,9 +53,11 @@
         
         /// <summary>
         /// The description gives the side the background sits against; the opposite side gets
-        /// rounded corners. The default Stretch fills both sides.
+        /// rounded corners. The default Stretch fills both sides. Any value that names no side,
+        /// such as Center, is read back as Stretch.
         /// </summary>
         [Browsable(true), Category("Evvovik"), Description("Gibt an, an welcher Seite der Hintergrund anliegen soll. Die andere Seite bekommt abgerundete Ecken.")]
+        [TypeConverter(typeof(BackgroundAlignmentConverter))]
         public HorizontalAlignment BackgroundAlignment
         {
             get => (HorizontalAlignment)GetValue(BackgroundAlignmentProperty);
@@ -52,7 +66,21 @@
 
         public static readonly DependencyProperty BackgroundAlignmentProperty =
             DependencyProperty.Register("BackgroundAlignment", typeof(HorizontalAlignment), typeof(SiCHeaderViewModel),
-                new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
+                new FrameworkPropertyMetadata(HorizontalAlignment.Stretch, null, CoerceBackgroundAlignment));
+
+        /// <summary>
+        /// Replaces every unsupported alignment with Stretch. It runs inside the property system,
+        /// so it also covers bindings and SetValue calls that bypass the property wrapper.
+        /// </summary>
+        private static object CoerceBackgroundAlignment(DependencyObject d, object baseValue)
+        {
+            if (Array.IndexOf(SupportedBackgroundAlignments, (HorizontalAlignment)baseValue) >= 0)
+            {
+                return baseValue;
+            }
+
+            return HorizontalAlignment.Stretch;
+        }
 
         
         /// <summary>
@@ -89,5 +117,21 @@
         public SiCHeaderViewModel(SiIListItemInfoAdapterViewModel adapter) : base(adapter)
         {
         }
+
+        /// <summary>
+        /// Limits the choices in a designer's property grid to the supported alignments. The
+        /// conversion from and to text is that of the base class.
+        /// </summary>
+        public class BackgroundAlignmentConverter : EnumConverter
+        {
+            public BackgroundAlignmentConverter() : base(typeof(HorizontalAlignment))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SupportedBackgroundAlignments);
+            }
+        }
     }
 }
